The project page tests follow a setting only as far as the open project, and for the trigger type into its settings file. Nothing shows that a project continued later from the start screen still has what was set. A value that is written but not read back would go unnoticed, and the operator would measure with the wrong settings.

Cover trigger type, time trigger interval (with its speed hint) and raised time window across a second opening of the same project. The tests must also leave the user's stored default depths as they found them.

The four OpenProject tests all run inside WithOpenProject, which makes a directory name, builds a ProgramContainer, continues the project and hands the page to the test. The directory belongs to that one call: its finally block deletes it right after the settings are saved. So a test can open a project exactly once, and whatever the program does when it comes back to a project that already has a settings file is out of reach.

The nearest thing to a persistence check is the trigger type test. It chooses the other type, sees it in project.TriggerSourceType, writes the settings and looks for the line starting with ACQUIRE TYPE: in the .irp file. That pins down the writing half. If the reading half ignored that line, or read it under another name, the test would still be green while the operator got the wrong trigger on the next day.

The cause is therefore in the harness, not in the assertions. I split it by lifetime: WithProjectDirectory owns the directory name and the deletion, ContinueProject owns one run of the program on that directory, and WithOpenProject becomes the two put together. The tests that need a single opening keep calling WithOpenProject with the same signature and get the same thing as before.

An alternative is to call some reading method on IProjectDataManager in the same container after writing. I prefer not to. The same ProjectInfo would still hold the values in memory, so a reader that does nothing would pass. A second ProgramContainer gives a fresh project, and going through the start screen again takes the path an operator takes.

The stored user settings need care, because they could fake a pass. LastSetTriggerType probably feeds the trigger type of a new project. ContinueProject puts it back in its finally block, so it happens between the two openings too, and the second opening cannot borrow the choice from there.

The time window has the same trap, and here the present code has a real gap. Raising it on the Acquire page probably stores the depth as the default of the receiver type in MeasureDepthInMeterPerReceiverType. Today the finally block restores the last directory, the trigger type and the depth scale, then calls Save, so a changed default depth would be saved into the settings of whoever runs the tests. I take that setting into the saved tuple and restore it with the others. This cleans up after the existing up button test as well, and it stops the stored default from explaining a raised time window after the second opening.

For the trigger type I run two rounds, each in its own directory: from Wheel to Time and from Time to Wheel. The starting type is set on the project before the page opens, so the check button really changes state. Whatever default a continued project falls back on, it cannot satisfy both rounds. If the file were ignored and the default were Wheel, the first round would expect Time and get Wheel.

For the interval I also use two values, 0.02 s and 0.05 s. The second opening checks the trigger type, the interval to six places, and the hint on the Acquire page. The channel configuration of receiver type 160 is assigned anew in the second opening, because whether a configuration survives is a different question and I do not want this case to depend on it.

The hint check today multiplies the default trace distance by a literal 50, which is only right for 0.02 s. In the shared check the factor is 1 / interval. For 0.02 that is 50, so the existing test expects the same text as now. For 0.05 it is 20. With a trace distance of 0.05 m, for example, the metric speeds are 9.0 and 3.6, so a hint computed from the wrong interval would show.

For the time window I raise it by one click, once on the Time scale and once on the Depth scale, note the project's samples, write, and continue. The case first asserts that the samples went up; otherwise the comparison after the second opening would prove nothing. I compare samples rather than the shown number, since the samples are what the project measures with and the shown value could differ by a rounding in the conversion. I expect the settings file to hold the samples, as they are a property of the project, but that is to be confirmed when the case first runs.

The new cases take the same steps as the old ones: open a page from its overview tile, find the time window editor, click its up button, choose a trigger type, write the settings. These are long lines of control lookup and reflection. Copying them again would make the new cases hard to read, so I give each step a small helper and let the existing project page tests use them. The remark on why PerformClick does not work on the up button moves to the helper that needs it.

No existing check gets weaker through this. OpenPage runs the same ClickTile and the same wait. In the trigger type test it waits for the page before the next tile is clicked, which was not the case before. In the test with the connected receivers, leaving the page now also waits until the page has no parent before the application menu is opened. Both are extra waits for a state the following steps rely on anyway.

Directory handling stays simple. ContinueProject keeps its Directory.CreateDirectory call, which does nothing when the directory exists, so the first opening makes it and the second finds it with the settings file inside. Deletion happens only after the container of the last opening is disposed, in a finally block, so a failing assertion in either opening still cleans up.

I keep the loops over values as foreach inside a Fact, as the up button and positioning tests do, rather than turning to theories. The directory is made inside each round, so no round sees a file from the one before. Positioning systems stay out of the second opening for now: continuing a project that uses a GPS or a total station may start a connection, and that belongs in a test with a stand-in for the device.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The settings of an open project, changed on the project page (the measure panel in
-    /// CurrentProjectSettings mode) as the main window shows it.
+    /// CurrentProjectSettings mode) as the main window shows it, and as the project has them when
+    /// it is continued later.
     /// </summary>
     public class ProjectSettingsTests
     {
@@ -31,15 +32,92 @@
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(text, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
         }
 
-        /// <summary>
-        /// Runs test on the project page of a project without swaths, continued from the start
-        /// screen of the main window as the program builds it.
-        /// </summary>
+        /// <summary>Opens the page behind an overview tile of the project page.</summary>
+        private static ContainerControlWithBackOk OpenPage(Control projectPage, string overviewTile)
+        {
+            ClickTile(projectPage, overviewTile);
+            return Pump(() => All(projectPage).OfType<ContainerControlWithBackOk>().FirstOrDefault(o => o.Visible));
+        }
+
+        /// <summary>Leaves a page opened by OpenPage and waits until it is gone.</summary>
+        private static void LeavePage(Control page)
+        {
+            page.Controls.Find("simpleButton1", true).OfType<Button>().Single().PerformClick();
+            Pump(() => page.Parent == null);
+        }
+
+        /// <summary>The editor of the time window on the Acquire page.</summary>
+        private static global::CommonControls.UpDownNumericEdit TimeWindowEdit(Control page)
+        {
+            return All(page).OfType<BaseSettingControl>().Single(o => o.Identifier == "ProjectMeasureDepthSetting")
+                .Controls.Find("upDownNumericEdit", true).OfType<global::CommonControls.UpDownNumericEdit>().Single();
+        }
+
+        /// <summary>
+        /// A mouse click's OnClick on the up button of an editor (the button takes no focus, so
+        /// PerformClick would not click it).
+        /// </summary>
+        private static void ClickUp(Control editor)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(editor.Controls.Find("simpleButtonIncrease", true).Single(), new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Chooses the trigger type in the choice list of its tile on the open Acquire page.</summary>
+        private static void ChooseTriggerType(Control projectPage, TriggerSourceEnum type)
+        {
+            ClickTile(projectPage, "TriggerTypeSetting");
+            var choices = Pump(() => Application.OpenForms.OfType<SelectionForm>().FirstOrDefault(o => o.Identifier == "TriggerTypeSetting"));
+            Assert.NotNull(choices);
+            All(choices).OfType<CheckButtonControl>().Single(o => (string)o.Tag == type.ToString()).Checked = true;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The Acquire page's time interval guideline gives the speed for the default trace
+        /// distance of receiver type 160 at one trace per interval (in seconds).
+        /// </summary>
+        private static void AssertSpeedHint(Control page, double interval)
+        {
+            var speed = Utility.ConvertToSpeedFromKph(Constants.UnitSystem, Helper.LoadDefaultPointDistanceForReceiverId(160) * (1 / interval) * 3.6);
+            Assert.StartsWith($"{speed:N1}{Constants.SpeedUnitStringKphOrMph} = trace distance of ", All(page).OfType<BaseSettingControl>().Single(o => o.Identifier == "TimeInfo").CurrentValue);
+        }
+
+        private static void WriteProjectSettings(IServiceProvider services)
+        {
+            Assert.True(services.GetRequiredService<IProjectDataManager>().WriteProjectSettings().IsSuccess);
+        }
+
+        /// <summary>Runs test with the directory of a new project, which is deleted afterwards.</summary>
+        private static void WithProjectDirectory(Action<string> test)
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "ProjectSettingsTests_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                test(directory);
+            }
+            finally
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>Runs test on the project page of a new project without swaths, opened once.</summary>
         private static void WithOpenProject(Action<MeasurePanelControl, ProjectInfo, IServiceProvider> test)
         {
-            var directory = Path.Combine(Path.GetTempPath(), "ProjectSettingsTests_" + Guid.NewGuid().ToString("N"));
+            WithProjectDirectory(directory => ContinueProject(directory, test));
+        }
+
+        /// <summary>
+        /// Runs test on the project page of the project in directory, continued from the start
+        /// screen of the main window as the program builds it. The user's settings are put back
+        /// afterwards, so that continuing the project once more has only its own files to go by.
+        /// </summary>
+        private static void ContinueProject(string directory, Action<MeasurePanelControl, ProjectInfo, IServiceProvider> test)
+        {
             var settings = Properties.Settings.Default;
-            var (oldLast, oldTrigger, oldScale) = (settings.LastProjectDirectory, settings.LastSetTriggerType, settings.ScaleUnitForDepthInRadarGram);
+            var (oldLast, oldTrigger, oldScale, oldDepths) = (settings.LastProjectDirectory, settings.LastSetTriggerType, settings.ScaleUnitForDepthInRadarGram, settings.MeasureDepthInMeterPerReceiverType);
             var container = new ProgramContainer();
             var services = container.Services;
             var project = (ProjectInfo)services.GetRequiredService<IProject>();
@@ -66,9 +144,8 @@
                 settings.LastProjectDirectory = oldLast;
                 settings.LastSetTriggerType = oldTrigger;
                 settings.ScaleUnitForDepthInRadarGram = oldScale;
+                settings.MeasureDepthInMeterPerReceiverType = oldDepths;
                 settings.Save();
-                if (Directory.Exists(directory))
-                    Directory.Delete(directory, true);
             }
         }
 
@@ -82,15 +159,11 @@
             WithOpenProject((projectPage, project, services) =>
             {
                 var other = project.TriggerSourceType == TriggerSourceEnum.Time ? TriggerSourceEnum.Wheel : TriggerSourceEnum.Time;
-                ClickTile(projectPage, "AcquireOverviewSetting");
-                ClickTile(projectPage, "TriggerTypeSetting");
-                var choices = Pump(() => Application.OpenForms.OfType<SelectionForm>().FirstOrDefault(o => o.Identifier == "TriggerTypeSetting"));
-                Assert.NotNull(choices);
-                All(choices).OfType<CheckButtonControl>().Single(o => (string)o.Tag == other.ToString()).Checked = true;
-                Application.DoEvents();
+                OpenPage(projectPage, "AcquireOverviewSetting");
+                ChooseTriggerType(projectPage, other);
 
                 Assert.Equal(other, project.TriggerSourceType);
-                Assert.True(services.GetRequiredService<IProjectDataManager>().WriteProjectSettings().IsSuccess);
+                WriteProjectSettings(services);
                 Assert.Contains("ACQUIRE TYPE:" + other, File.ReadAllLines(Path.Combine(project.ProjectDirectory, project.Name + ".irp")));
             });
         }
@@ -107,10 +180,7 @@
             {
                 (project.TriggerSourceType, project.TriggerIntervalTime) = (TriggerSourceEnum.Time, 0.02);
                 project.ChannelConfiguration = new ChannelConfigurationForArray { ReceiverId = 160 };
-                ClickTile(projectPage, "AcquireOverviewSetting");
-                var page = Pump(() => All(projectPage).OfType<ContainerControlWithBackOk>().FirstOrDefault(o => o.Visible));
-                var speed = Utility.ConvertToSpeedFromKph(Constants.UnitSystem, Helper.LoadDefaultPointDistanceForReceiverId(160) * 50 * 3.6);
-                Assert.StartsWith($"{speed:N1}{Constants.SpeedUnitStringKphOrMph} = trace distance of ", All(page).OfType<BaseSettingControl>().Single(o => o.Identifier == "TimeInfo").CurrentValue);
+                AssertSpeedHint(OpenPage(projectPage, "AcquireOverviewSetting"), 0.02);
             });
         }
 
@@ -127,12 +197,10 @@
                 foreach (var scale in new[] { DepthScaleEnum.Time, DepthScaleEnum.Depth })
                 {
                     Properties.Settings.Default.ScaleUnitForDepthInRadarGram = (byte)scale;
-                    ClickTile(projectPage, "AcquireOverviewSetting");
-                    var page = Pump(() => All(projectPage).OfType<ContainerControlWithBackOk>().FirstOrDefault(o => o.Visible));
-                    var edit = All(page).OfType<BaseSettingControl>().Single(o => o.Identifier == "ProjectMeasureDepthSetting").Controls.Find("upDownNumericEdit", true).OfType<global::CommonControls.UpDownNumericEdit>().Single();
+                    var page = OpenPage(projectPage, "AcquireOverviewSetting");
+                    var edit = TimeWindowEdit(page);
                     var (value, samples) = (edit.Value, project.Samples);
-                    // A mouse click's OnClick (the button takes no focus, so PerformClick would not click it).
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(edit.Controls.Find("simpleButtonIncrease", true).Single(), new object[] { EventArgs.Empty });
+                    ClickUp(edit);
 
                     // The project's samples are those of the new value (a sample is value / samples
                     // of it): on the Time scale exactly, a whole number of samples more.
@@ -140,8 +208,7 @@
                     Assert.Equal(project.Samples, Math.Round(edit.Value * samples / value, scale == DepthScaleEnum.Time ? 6 : 0));
                     if (scale == DepthScaleEnum.Depth)
                         Assert.Equal(value + 0.1m, edit.Value);
-                    page.Controls.Find("simpleButton1", true).OfType<Button>().Single().PerformClick();
-                    Pump(() => page.Parent == null);
+                    LeavePage(page);
                 }
             });
         }
@@ -158,17 +225,91 @@
                 foreach (var (system, row) in new[] { (PositioningSystemEnum.TotalStation, "TotalStationConnectionSettings"), (PositioningSystemEnum.GPS, "GpsConnectionTypeChannel") })
                 {
                     project.PositioningSystem = system;
-                    ClickTile(projectPage, "PositionOverviewSetting");
-                    var page = Pump(() => All(projectPage).OfType<ContainerControlWithBackOk>().FirstOrDefault(o => o.Visible));
+                    var page = OpenPage(projectPage, "PositionOverviewSetting");
                     typeof(SettingsControlManager).GetMethod("ShowSettingsForPositioningSystem", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { system, false });
 
                     var rows = All(page).OfType<BaseSettingControl>().Select(o => o.Identifier).ToList();
                     Assert.Contains(row, rows);
                     Assert.Equal(rows.Distinct(), rows);
-                    page.Controls.Find("simpleButton1", true).OfType<Button>().Single().PerformClick();
-                    Pump(() => page.Parent == null);
+                    LeavePage(page);
                 }
             });
+        }
+
+        /// <summary>
+        /// The trigger type chosen on the Acquire page is the project's when it is continued again,
+        /// whichever of the two it is (so no default can stand in for it).
+        /// </summary>
+        [Fact]
+        public void ContinuedProject_TriggerTypeChosenOnTheAcquirePage_IsTheOneChosen()
+        {
+            foreach (var (first, chosen) in new[] { (TriggerSourceEnum.Wheel, TriggerSourceEnum.Time), (TriggerSourceEnum.Time, TriggerSourceEnum.Wheel) })
+            {
+                WithProjectDirectory(directory =>
+                {
+                    ContinueProject(directory, (projectPage, project, services) =>
+                    {
+                        project.TriggerSourceType = first;
+                        OpenPage(projectPage, "AcquireOverviewSetting");
+                        ChooseTriggerType(projectPage, chosen);
+                        WriteProjectSettings(services);
+                    });
+                    ContinueProject(directory, (projectPage, project, services) => Assert.Equal(chosen, project.TriggerSourceType));
+                });
+            }
+        }
+
+        /// <summary>
+        /// The interval of a project triggered by time is there when the project is continued
+        /// again, and the Acquire page's guideline gives the speed for that interval.
+        /// </summary>
+        [Fact]
+        public void ContinuedProject_TimeTriggerInterval_IsTheOneWrittenAndGivesItsSpeedHint()
+        {
+            foreach (var interval in new[] { 0.02, 0.05 })
+            {
+                WithProjectDirectory(directory =>
+                {
+                    ContinueProject(directory, (projectPage, project, services) =>
+                    {
+                        (project.TriggerSourceType, project.TriggerIntervalTime) = (TriggerSourceEnum.Time, interval);
+                        WriteProjectSettings(services);
+                    });
+                    ContinueProject(directory, (projectPage, project, services) =>
+                    {
+                        Assert.Equal(TriggerSourceEnum.Time, project.TriggerSourceType);
+                        Assert.Equal(interval, project.TriggerIntervalTime, 6);
+                        project.ChannelConfiguration = new ChannelConfigurationForArray { ReceiverId = 160 };
+                        AssertSpeedHint(OpenPage(projectPage, "AcquireOverviewSetting"), interval);
+                    });
+                });
+            }
+        }
+
+        /// <summary>
+        /// A time window raised on the Acquire page, on the Time or the Depth scale, is there when
+        /// the project is continued again: the project has the raised number of samples.
+        /// </summary>
+        [Fact]
+        public void ContinuedProject_TimeWindowRaisedOnTheAcquirePage_HasTheRaisedSamples()
+        {
+            foreach (var scale in new[] { DepthScaleEnum.Time, DepthScaleEnum.Depth })
+            {
+                WithProjectDirectory(directory =>
+                {
+                    decimal raised = 0;
+                    ContinueProject(directory, (projectPage, project, services) =>
+                    {
+                        Properties.Settings.Default.ScaleUnitForDepthInRadarGram = (byte)scale;
+                        var samples = project.Samples;
+                        ClickUp(TimeWindowEdit(OpenPage(projectPage, "AcquireOverviewSetting")));
+                        Assert.True(project.Samples > samples);
+                        raised = project.Samples;
+                        WriteProjectSettings(services);
+                    });
+                    ContinueProject(directory, (projectPage, project, services) => Assert.Equal(raised, project.Samples));
+                });
+            }
         }
 
         /// <summary>
@@ -244,11 +385,9 @@
                     settings.ScaleUnitForDepthInRadarGram = (byte)DepthScaleEnum.Time;
                     channels = ConnectedNewProject(form, project, root, port);
                     var projectPage = Pump(() => All(form).OfType<MeasurePanelControl>().FirstOrDefault(o => o.Visible && o.ToolMode == MeasurePanelControl.ModeEnum.CurrentProjectSettings));
-                    ClickTile(projectPage, "AcquireOverviewSetting");
-                    var page = Pump(() => All(projectPage).OfType<ContainerControlWithBackOk>().FirstOrDefault(o => o.Visible));
-                    var edit = All(page).OfType<BaseSettingControl>().Single(o => o.Identifier == "ProjectMeasureDepthSetting").Controls.Find("upDownNumericEdit", true).Single();
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(edit.Controls.Find("simpleButtonIncrease", true).Single(), new object[] { EventArgs.Empty });
-                    page.Controls.Find("simpleButton1", true).OfType<Button>().Single().PerformClick();
+                    var page = OpenPage(projectPage, "AcquireOverviewSetting");
+                    ClickUp(TimeWindowEdit(page));
+                    LeavePage(page);
                     // The preferences looked at in the application menu, which is then closed.
                     click("menuButtonControl1");
                     var accordion = All(form).OfType<DevExpress.XtraBars.Navigation.AccordionControl>().Single();
